The tuner event sink passes scan and channel-change callbacks on to whatever handler is attached, and a callback without a handler disappears entirely. Code that holds a sink therefore has no way to ask whether a scan is running, how many channels it has turned up so far, or whether a channel change is under way, unless it attaches handlers and keeps its own books.

Let the sink itself answer those three questions, whether or not handlers are assigned. The answers must already be up to date when a handler runs, and be safe to read from another thread. Delivery to existing handlers must stay as it is.

Each callback here does exactly one thing: it tests its own delegate field and invokes it if it is set. OnChannelScanBegin3 and OnChannelScanEnd3 bracket a scan, OnChannelFound3 arrives for a channel, and OnChannelChangeBegin3 and OnChannelChangeEnd3 bracket a channel change. Together they describe progress, but none of them leaves a trace in the object. When the matching delegate is null, the information is simply lost.

That matters because of how sinks are used. The event provider creates a sink, stores the cookie on it and sets a handler field, so a typical sink probably carries one handler while the connection still delivers every callback to it. A sink with only m_OnChannelFound3Delegate set is told when the scan begins and ends, yet neither its owner nor its handler can learn that from it. The natural home for the knowledge is the object that already receives all the callbacks, so I keep the state there and expose it through three read-only properties: IsScanning, ChannelsFound and IsChangingChannel.

The alternative that the present code suggests is to have clients assign the begin, end and found delegates and count for themselves. That works, but every client repeats it, and the fields hold handlers that belong to someone else, so using them for bookkeeping invites conflicts. I also consider keeping the last Channel object and decide against it: it would hold a reference to a tuner object for as long as the sink lives, which could delay its release. Two flags and a count hold no such reference. OnScanInfoUpdate3 stays a plain forward, since its argument is not needed for any of the three answers.

Order matters in the callbacks. I update the state first and invoke the delegate afterwards, so a scan-end handler that consults its sink finds the scan finished, and a found-channel handler finds its own channel counted. It also means that a handler which throws cannot leave the flag stale; the exception still leaves the callback as it does now. In OnChannelScanBegin3 the count goes back to zero before the flag is raised, so a reader that sees the flag raised by a new scan and then reads the count does not get the previous total.

Callbacks may well arrive on a different thread from the one that reads the properties, so the flags are volatile and the count goes through Interlocked and Thread.VolatileRead. That needs System.Threading. I prefer this to a lock, because a lock would bring the question of whether handlers run inside it, and three independent values do not need one.

Take a sink with only m_OnChannelFound3Delegate assigned, which receives a scan begin, three found channels and a scan end. Today the handler runs three times and the other two callbacks have no effect at all. With the new lines the handler still runs three times with the same Channel arguments, IsScanning is true with ChannelsFound at 1, 2 and 3 during those calls, and after the end IsScanning is false while ChannelsFound remains 3. A second scan begin takes it back to 0. Likewise, a channel-change begin with no handler sets IsChangingChannel to true, and the matching end clears it.

Some limits belong in the comments. A sink attached in the middle of a scan has missed the begin, so IsScanning is false until the next one, although found channels are still counted from its creation. A sink detached in mid-scan keeps its last state, because no end reaches it. The comments that say callbacks without a delegate are ignored, and that scan callbacks just invoke delegates, become wrong and need rewording. A test should drive the callbacks directly, with and without delegates, check the values inside each handler, and confirm the total after the end, the reset on the next begin, and correct state after a throwing handler.

@@ -1,10 +1,12 @@
 /*
  * Receives _ITunerConnectionEvents3 callbacks on scan progress, found channels and channel
  * changes, and forwards each one to its public delegate field when that field is not null.
- * Callbacks with no delegate assigned are ignored. The m_dwCookie field holds an int cookie that
+ * The scan begin/end, found channel and channel change callbacks also update the progress state
+ * of the sink, whether or not a delegate is assigned. The m_dwCookie field holds an int cookie that
  * stays 0 until something assigns it.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Interop.TaldeVel {
     /// <summary>
@@ -20,21 +22,29 @@
             if ( m_OnScanInfoUpdate3Delegate!=null ) m_OnScanInfoUpdate3Delegate.Invoke( scaninfo );
         }
         public void OnChannelFound3( object Channel ) {
+            Interlocked.Increment( ref m_nChannelsFound );
             if ( m_OnChannelFound3Delegate!=null ) m_OnChannelFound3Delegate.Invoke( Channel );
         }
         /// <summary>
-        /// Scan begin and end callbacks carry no arguments and just invoke their delegates.
+        /// Scan begin and end callbacks carry no arguments. They update the scan state first, so
+        /// their delegates already see the new values.
         /// </summary>
         public void OnChannelScanEnd3() {
+            m_bScanning = false;
             if ( m_OnChannelScanEnd3Delegate!=null ) m_OnChannelScanEnd3Delegate.Invoke();
         }
         public void OnChannelScanBegin3() {
+            // Reset the count before raising the flag, so a new scan never shows the old total.
+            Interlocked.Exchange( ref m_nChannelsFound, 0 );
+            m_bScanning = true;
             if ( m_OnChannelScanBegin3Delegate!=null ) m_OnChannelScanBegin3Delegate.Invoke();
         }
         public void OnChannelChangeEnd3( object Channel ) {
+            m_bChangingChannel = false;
             if ( m_OnChannelChangeEnd3Delegate!=null ) m_OnChannelChangeEnd3Delegate.Invoke( Channel );
         }
         public void OnChannelChangeBegin3( object Channel ) {
+            m_bChangingChannel = true;
             if ( m_OnChannelChangeBegin3Delegate!=null ) m_OnChannelChangeBegin3Delegate.Invoke( Channel );
         }
         /// <summary>
@@ -49,12 +59,40 @@
         public _ITunerConnectionEvents3_OnChannelChangeBegin3EventHandler m_OnChannelChangeBegin3Delegate;
         public int m_dwCookie;
 
+        private volatile bool m_bScanning;
+        private volatile bool m_bChangingChannel;
+        private int m_nChannelsFound;
+
+        /// <summary>
+        /// True from a scan begin callback until the next scan end callback. A sink attached in
+        /// mid-scan reports false until the next scan begins; a detached one keeps its last state.
+        /// </summary>
+        public bool IsScanning {
+            get { return m_bScanning; }
+        }
+        /// <summary>
+        /// Channels found since the last scan began, or since the sink was created if it has seen
+        /// no scan begin. The total stays readable after the scan ends.
+        /// </summary>
+        public int ChannelsFound {
+            get { return Thread.VolatileRead( ref m_nChannelsFound ); }
+        }
+        /// <summary>
+        /// True from a channel change begin callback until the next channel change end callback.
+        /// </summary>
+        public bool IsChangingChannel {
+            get { return m_bChangingChannel; }
+        }
+
         /// <summary>
         /// Only code in this assembly can create this sink. It starts with every delegate null and
-        /// the cookie at 0.
+        /// the cookie at 0, with no scan or channel change in progress and no channels found.
         /// </summary>
         internal _ITunerConnectionEvents3_SinkHelper() {
             m_dwCookie = 0;
+            m_bScanning = false;
+            m_bChangingChannel = false;
+            m_nChannelsFound = 0;
             m_OnScanInfoUpdate3Delegate = null;
             m_OnChannelFound3Delegate = null;
             m_OnChannelScanEnd3Delegate = null;
